The test Modbus server assumes every request is exactly 12 bytes and answers any function code other than 1, 2 and 4 as if it were a holding-register read. A write request, or any request of another length, either gets register data back or leaves the connection out of step for every later request. A read with a count of 0 gets an empty answer. The server should read each request by the length its header declares, and answer unsupported functions and impossible counts with the standard Modbus exceptions. Then a driver talking to it sees what a real device would return.

The server's `Serve` loop reads a fixed 12-byte block for every request, takes byte 7 as the function, bytes 8-9 as the start and bytes 10-11 as the count, and builds a reply. The only check is `start + count > 100`, which gives exception 2. Everything else is accepted. Functions up to 2 go to the bit branch and everything else goes to the register branch. That includes function 0, through `function <= 2`, and any write code.

The fixed size is the root of the framing problem. Modbus TCP says how long a request is: bytes 4-5 of the 7-byte header give the number of bytes that follow byte 5, namely the unit id plus the PDU. The server ignores that field. Take a write of two registers, function 16: its PDU is the function, start, count, a byte count of 4 and four data bytes, which is 10 bytes, so the length field is 11 and the whole request is 17 bytes. Today the server reads the first 12 bytes, treats them as a two-register read and answers with register data. The next 12-byte read then takes the leftover 5 bytes plus the first 7 of the next request. From there on every transaction id, function and address is read from the wrong offset.

Even a request that happens to be 12 bytes is misanswered when its function is not a read. A write single register, function 6, to register 5 with value 7 has PDU 06 00 05 00 07. Today it lands in the register branch with start 5 and count 7 and comes back with byte count 14 and the values 2005 to 2011. A real device would either perform the write or reply 0x86 with exception code 1. The class summary itself says the server handles function codes 1 to 4, so answering others with data contradicts its own description. A driver test that checks how write or unknown functions are refused could never work against it.

The count is not checked either. A register read at start 5 with count 0 passes `start + count > 100` and produces the PDU { 3, 0 }, an empty answer. Modbus says quantity must be 1 to 2000 for coils and discrete inputs and 1 to 125 for registers, with exception 3 otherwise. Within this server's address space a count above 100 already fails the address test, so in practice the gap is count 0, plus the order of the codes for counts 101 to 125 against 126 and up.

I want to fix the framing first, since nothing else matters if the stream is out of step. The loop will read the 7-byte header, take the big-endian length from bytes 4-5 and read exactly `length - 1` more bytes as the PDU. The partial-read loop that exists today becomes a small `ReadFully` helper that fills a buffer of a given size and returns false on a zero-byte read. It is needed twice per request and the logic is the same as the current inline loop. A zero-byte read still ends `Serve` quietly, as it does now.

The length field can hold nonsense. Below 2 there is no room for a unit id and a function code. Above 254 the PDU would exceed the 253 bytes Modbus allows. In both cases there is no trustworthy way to find the next request, so the server should stop talking on that connection. A bare return would leave the socket open with the client waiting for an answer that never comes, so that path closes the client before returning. Dispose will close it again later, and closing a `TcpClient` twice is harmless. The existing zero-byte path does not need the close, because the peer has already gone.

Next comes deciding whether to serve the request at all. I am putting that in a separate `Refusal` function that returns the exception code, or 0 when the request is served. It follows the order the Modbus specification gives a server. First the function: anything outside 1 to 4 gets code 1. Then the data value: a PDU that is not exactly 5 bytes, or a count outside 1 to 2000 for bits or 1 to 125 for registers, gets code 3. Last the address: `start + count > 100` gets code 2, exactly as today. Keeping this in one small function is clearer than a growing else-if chain in front of the bit and register branches. The branches themselves keep working on `function`, `start` and `count` as before, so they stay untouched.

Start and count are only meaningful when the PDU is 5 bytes long, so they are read from bytes 1-4 only in that case and set to 0 otherwise. A 1-byte PDU cannot then index past the array. Because `Refusal` rejects any size other than 5 before the address test, those zeros never reach a reply. The exception reply is built the same way it is now, with `pdu[0] |= 0x80` and the code appended. A function that already has its high bit set stays as it is, which is fine for a test server.

The reply header used to come from `request[0]`, `request[1]` and `request[6]`. With the header in its own array those become `header[0]`, `header[1]` and `header[6]`. Everything else in the reply stays as it is: the protocol id 0, the length written as `pdu.Count + 1` in byte 5 with byte 4 at 0, and the unit id last. The largest PDU is 2 plus 200 bytes for a 100-register read, so the length still fits in byte 5.

The behaviour the tests rely on does not move. A read of function 4 at address 5 with count 1 arrives as 12 bytes with length field 6. The new loop reads 7 and then 5 bytes and sees function 4, start 5, count 1. `Refusal` returns 0, and the reply carries 0x03, 0xED for 1005, as before. The out-of-range test reads at address 150. With a count of 1 the function and count are valid and 151 > 100, so the answer is still 0x80 | function with code 2. That case only changes if the count were 0 or over the per-function limit, which a driver configured for a single signal would not send. `Value` is not touched, so the tests that call it with codes 1, 2, 4 and 3 still get the same numbers. Its comment about other codes giving 2000 + address stays true of `Value`, but I will add that the server only asks it for codes 1 to 4.

A few comments go false with this and need mending. The file header should say that requests are framed by their declared length and that unserved ones get an exception reply. The class summary lists only exception 2 and should also mention codes 1 and 3. The comment that every request is taken as 12 bytes, and the one placing the function at byte 7, must describe the new header and PDU layout instead. The example with start 150 and count 1 stays, now with its code named.

For tests, the useful cases are these. A function 16 write of 17 bytes followed by a function 3 read on the same connection should produce 0x90 with code 1 for the write, and then correct register values for the read. That proves the stream stays in step. A function 6 request should get 0x86 with code 1 rather than data. A register read with count 0 should get code 3. A read with a declared length of 1 should see the connection closed rather than hanging. The existing read and out-of-range cases should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a Modbus TCP responder on loopback whose answers are computed by Value from the function
- * code and address. The tests call Value themselves to know what a signal should read. The
- * constructor binds a listener and starts a background accept thread, which starts one background
+ * code and address. Each request is framed by the length in its header, and a request it does not
+ * serve gets a Modbus exception reply. The tests call Value themselves to know what a signal should
+ * read. The constructor binds a listener and starts a background accept thread, which starts one background
  * thread per client. Dispose stops the listener and closes each accepted client, which ends those
  * threads through the exceptions they catch.
  */
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// A small Modbus TCP server on 127.0.0.1 for the tests (function codes 1 to 4, addresses 0 to
-    /// 99; any other address gets exception 2). Coil i is on when i % 3 == 0, discrete input i
-    /// when i % 2 == 1; input register i holds 1000 + i, holding register i 2000 + i.
+    /// 99). Any other function gets exception 1, a count of 0 or above 2000 bits or 125 registers
+    /// exception 3, and any other address exception 2. Coil i is on when i % 3 == 0, discrete
+    /// input i when i % 2 == 1; input register i holds 1000 + i, holding register i 2000 + i.
     /// </summary>
     public sealed class ModbusServer : IDisposable
     {
@@ -50,7 +52,8 @@
         {
             // Function 1 reads coils, 2 discrete inputs and 4 input registers. Any other code,
             // such as 3 for holding registers, gives 2000 + address. For example, Value(4, 5) is
-            // 1005 and Value(1, 3) is 1.
+            // 1005 and Value(1, 3) is 1. The server asks only for codes 1 to 4 and refuses the
+            // rest.
             switch (function)
             {
                 case 1: return address % 3 == 0 ? 1 : 0;
@@ -79,29 +82,36 @@
             try
             {
                 NetworkStream stream = client.GetStream();
-                byte[] request = new byte[12];
+                byte[] header = new byte[7];
                 while (true)
                 {
-                    // Every request is taken as 12 bytes: the 7-byte header and a 5-byte read. The
-                    // loop gathers partial reads, and a read of 0 bytes means the client closed.
-                    for (int done = 0; done < 12;)
+                    // Each request opens with the 7-byte header: the transaction id in bytes 0-1,
+                    // the protocol id in 2-3 and, in 4-5, the big-endian number of bytes after
+                    // byte 5. Those are the unit id in byte 6 and then the PDU.
+                    if (!ReadFully(stream, header, header.Length)) return;
+                    int length = (header[4] << 8) | header[5];
+                    // Without room for a unit id and a function code, or past the 253-byte PDU
+                    // Modbus allows, the stream cannot be kept in step, so the connection closes.
+                    if (length < 2 || length > 254)
                     {
-                        int read = stream.Read(request, done, 12 - done);
-                        if (read == 0) return;
-                        done += read;
+                        client.Close();
+                        return;
                     }
-                    // Byte 6 is the unit id and byte 7 the function. Bytes 8-9 hold the start and
-                    // 10-11 the count, both big-endian.
-                    int function = request[7];
-                    int start = (request[8] << 8) | request[9];
-                    int count = (request[10] << 8) | request[11];
+                    byte[] request = new byte[length - 1];
+                    if (!ReadFully(stream, request, request.Length)) return;
+                    // The PDU holds the function in byte 0 and, for a read, the start in bytes 1-2
+                    // and the count in 3-4, both big-endian.
+                    int function = request[0];
+                    int start = request.Length == 5 ? (request[1] << 8) | request[2] : 0;
+                    int count = request.Length == 5 ? (request[3] << 8) | request[4] : 0;
                     List<byte> pdu = new List<byte> { (byte)function };
-                    // A read past address 99 gets an exception reply: function | 0x80 with code 2.
-                    // For example, start 150 with count 1 gives 151 > 100.
-                    if (start + count > 100)
+                    // A refused request gets an exception reply: function | 0x80 with the code.
+                    // For example, start 150 with count 1 gives 151 > 100 and code 2.
+                    int code = Refusal(function, request.Length, start, count);
+                    if (code != 0)
                     {
                         pdu[0] |= 0x80;
-                        pdu.Add(2);
+                        pdu.Add((byte)code);
                     }
                     else if (function <= 2)
                     {
@@ -126,12 +136,40 @@
                     }
                     // Echoes the transaction id and writes protocol id 0. The length counts the
                     // unit id plus the PDU, and the unit id is echoed last.
-                    List<byte> reply = new List<byte> { request[0], request[1], 0, 0, 0, (byte)(pdu.Count + 1), request[6] };
+                    List<byte> reply = new List<byte> { header[0], header[1], 0, 0, 0, (byte)(pdu.Count + 1), header[6] };
                     reply.AddRange(pdu);
                     stream.Write(reply.ToArray(), 0, reply.Count);
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Fills buffer with size bytes from the stream, gathering partial reads. Returns false
+        /// when a read gives 0 bytes, which means the client closed.
+        /// </summary>
+        static bool ReadFully(NetworkStream stream, byte[] buffer, int size)
+        {
+            for (int done = 0; done < size;)
+            {
+                int read = stream.Read(buffer, done, size - done);
+                if (read == 0) return false;
+                done += read;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the Modbus exception code for a request, or 0 when it is served. Code 1 is for a
+        /// function other than the reads 1 to 4, code 3 for a PDU that is not 5 bytes or a count
+        /// outside 1 to 2000 bits or 1 to 125 registers, and code 2 for a read past address 99.
+        /// </summary>
+        static int Refusal(int function, int size, int start, int count)
+        {
+            if (function < 1 || function > 4) return 1;
+            if (size != 5 || count < 1 || count > (function <= 2 ? 2000 : 125)) return 3;
+            if (start + count > 100) return 2;
+            return 0;
         }
 
         public void Dispose()
